In the compare-result and driver-kind enums, most members get their value from the member before, so reading one means counting along the chain, and an insertion silently renumbers everything after it. Make each value readable on its own line, with all current values unchanged.

ECompareResult and EDriverKind both start at a plain 0, then define every following member as the previous one plus one, and finish with Unknown at a plain 100. The numbers are fixed, but most of them are not written down. To learn what eDriverKind_Comm is, I have to follow nine links back to eDriverKind_Printer or trust the comment above Unknown. That comment, and its counterpart in ECompareResult, exist largely to state results that the declarations could state themselves.

The indirection also carries a small hazard. If someone inserts a kind after eDriverKind_Mouse and repoints the next link, eDriverKind_Network moves from 5 to 6 and eDriverKind_Comm from 9 to 10, with no change on most of the affected lines. These numbers probably cross a COM boundary, where the other side may hold them as plain integers, so a silent shift would be unpleasant. With literals, Network says 5 and stays 5 whatever is placed around it.

Dropping the initialisers and letting the language count would be shorter, but it keeps both the counting and the shifting. Literals also match the 0 and 100 already present in each enum, which makes the jump to Unknown obvious. I am limiting this to the two enums with that jump, since that is where sequence and exception sit side by side. The price of literals is that two members could be given the same number by mistake and still compile, so the values need care when they are typed.

Nothing changes for a consumer: eCompareResult_Equal evaluates to 0 + 1 + 1 = 2 today and is written as 2 afterwards, and eDriverKind_Display is 3 both ways. Names, order and the Unknown values stay as they are. The two comments speak of a chain that no longer exists, so they have to be reworded. A test should cast every member of both enums to int and compare it with its expected number, which would also catch a duplicate.

@@ -29,11 +29,10 @@
 	public enum ECompareResult
 	{
 		eCompareResult_BaseIsOlder = 0,
-		eCompareResult_BaseIsNewer = (eCompareResult_BaseIsOlder + 1),
-		eCompareResult_Equal = (eCompareResult_BaseIsNewer + 1),
+		eCompareResult_BaseIsNewer = 1,
+		eCompareResult_Equal = 2,
 		/// <summary>
-		/// The chain gives 0, 1 and 2, so Equal is 2. Unknown is fixed at 100, outside that
-		/// sequence.
+		/// Unknown is fixed at 100, outside the sequence of the other results.
 		/// </summary>
 		eCompareResult_Unknown = 100,
 	}
@@ -49,17 +48,17 @@
 	public enum EDriverKind
 	{
 		eDriverKind_Printer = 0,
-		eDriverKind_Keyboard = (eDriverKind_Printer + 1),
-		eDriverKind_Language = (eDriverKind_Keyboard + 1),
-		eDriverKind_Display = (eDriverKind_Language + 1),
-		eDriverKind_Mouse = (eDriverKind_Display + 1),
-		eDriverKind_Network = (eDriverKind_Mouse + 1),
-		eDriverKind_System = (eDriverKind_Network + 1),
-		eDriverKind_Installable = (eDriverKind_System + 1),
-		eDriverKind_Sound = (eDriverKind_Installable + 1),
-		eDriverKind_Comm = (eDriverKind_Sound + 1),
+		eDriverKind_Keyboard = 1,
+		eDriverKind_Language = 2,
+		eDriverKind_Display = 3,
+		eDriverKind_Mouse = 4,
+		eDriverKind_Network = 5,
+		eDriverKind_System = 6,
+		eDriverKind_Installable = 7,
+		eDriverKind_Sound = 8,
+		eDriverKind_Comm = 9,
 		/// <summary>
-		/// The chain runs from Printer 0 to Comm 9, and Unknown again sits apart at 100.
+		/// The known kinds are numbered without gaps, and Unknown again sits apart at 100.
 		/// </summary>
 		eDriverKind_Unknown = 100,
 	}
